Tests that run service calls in-process cannot say which class should answer an interface. The scan takes whichever implementer it meets first, so a stub beside the real service may never be used, and the class must have a parameterless constructor. Let a test supply the object that answers a given interface, including one it keeps and inspects afterwards, and let it withdraw that choice later. The choice should hold for all creators in the process. Reject a missing supplier or a non-interface type, and fail clearly if nothing is supplied at call time. Interfaces without a choice must behave as today.

The fake creator exists so that a test can call a service interface and have the implementation run in the same process. The weak spot is how that implementation is picked. The route table adds a class only when its URL is not yet a key, so the first implementer found wins and every later one is ignored. The comment there says outright that the result depends on assembly and type order. A test has no say in that order.

This matters most when a test brings its own stub. Suppose `IOrder` is implemented by `OrderService` in a service DLL and by `StubOrder` in the test assembly. Both classes lead to the same URL. If `OrderService` is met first, the table holds `OrderService` and `StubOrder` is dropped silently. If the order happens to flip, the same test talks to the stub. Neither outcome is something the test asked for.

The second limit is construction. `GetServiceInstance` instantiates the mapped class with its parameterless constructor, and the method caller asks for a service on every call. A stub that needs a constructor argument cannot be used, and a stub that counts its calls starts from zero each time. The test also never gets a reference to the object that answered, so it has nothing to inspect afterwards.

I want the test to hand over a factory for an interface, and a factory covers all of these cases with one parameter. Returning a new object on each call keeps the present lifetime, while returning a captured object keeps its state and lets the test look at it. Accepting only a `Type` would settle the ordering problem but leave the constructor and state limits where they are. Accepting only an instance would make a fresh object per call awkward.

The choice has to be static. `HessianFakeTests` registers the creator as `() => new CHessianFakeCreator()`, so code that resolves one probably gets a different instance from the one the test could configure. A setting kept on the instance would be lost in that arrangement. The `SetEntryAssembly` methods on the same class are already static and affect the whole process, so `UseImplementation` and `ResetImplementation` sit naturally beside them.

I keep the chosen factories apart from `_routeDictionary` and do not write them into it. The table maps a URL to a `Type`, which cannot hold a factory, and it is built once and then returned as it is, so overwriting an entry would destroy the scanned result and leave nothing to go back to. With a separate dictionary, withdrawing a choice is just removing its key, and the scanned class answers again. The key is the interface type itself, which means the URL suffix plays no part in finding a choice.

The lookup goes at the very start of `GetServiceInstance`, ahead of any work with routes. For a chosen interface the method returns before the route URL is computed and before the table is requested, so a test that supplies its own object does not depend on the scan for that call. When `GetImplementation` returns null, control passes to the existing route lines, so an interface nobody has chosen for takes the same path as now.

Take the example with values. Today, with `OrderService` scanned first, a call on `IOrder` yields a new `OrderService`. After `UseImplementation<IOrder>(() => stub)`, the dictionary holds one entry for `IOrder`, the factory returns `stub`, and the skeleton is built from `stub.GetType()` and `stub`. Two calls reach the same object, so a counter on it reads 2. After `ResetImplementation<IOrder>()` the entry is gone, and the next call yields a new `OrderService` again.

A second example is an interface with no implementer at all. Today that ends in the `NotImplementedException` described on `GetServiceInstance`, and the only cure is to add a class the scan can find. With a factory set, the call is answered without any such class being in the table. If the factory returns null, I throw an `InvalidOperationException` naming the interface; otherwise `service.GetType()` would fail a moment later with a bare null reference that says nothing about the cause. The caller probably sees it wrapped in the proxy's own exception, which still has to be checked.

Bad arguments should fail where the mistake is made. A null factory throws `ArgumentNullException` as soon as it is set. A class given as the type argument throws `ArgumentException`, because the lookup uses the type that declares the called method, which for a proxy is an interface, and an entry for a class would sit there unused. The `class` constraint on `T` lets a `Func<T>` be passed as a `Func<object>` without a wrapper, and the compiler ensures that whatever the factory returns has the interface type.

Setting and reading may happen on different threads, so I use a `ConcurrentDictionary`, whose namespace is already imported. Setting a second factory for the same interface replaces the first, and resetting one that was never set does nothing. Being process-wide has a price: two tests running in parallel that choose differently for the same interface will disturb each other, and a test that forgets to reset leaks its choice into the next. The summary on `UseImplementation` states the scope so that nobody has to discover it.

Some comments need to follow. The opening description, the note above the `GetServiceInstance` call and the summary on that method all speak of the route table as the only source, which stops being true. A test should pin down that a chosen object answers even when a scanned implementer exists, that state survives two calls on a captured object, that resetting brings the scanned class back, and that a null result is reported with the interface name. One thing still to check is whether the skeleton finds methods on a stub that implements the interface explicitly, since it is given the concrete type.

@@ -3,7 +3,8 @@
  * the Hessian writer and passes the bytes straight to a server skeleton over memory streams, so no
  * request goes out. The implementing class is found by scanning loaded assemblies and the DLLs
  * next to the entry assembly for types whose interface route URL matches the called interface.
- * That route table is built once and cached. The reply bytes are then decoded as Hessian 2
+ * That route table is built once and cached. A test can also choose the object that answers an
+ * interface, and the table is not consulted for it. The reply bytes are then decoded as Hessian 2
  * (leading 'H') or Hessian 1 (leading 'r').
  */
 using GalvaDex.WebService.Utility;
@@ -55,6 +56,24 @@
             if (timeout != null) { factory.Timeout = timeout.Value; }
             return factory.Create<T>();
         }
+        /// <summary>
+        /// Sends calls on the interface to the object the factory returns instead of the class
+        /// found by scanning. The factory runs once per call, so returning the same object each
+        /// time keeps its state between calls. The choice holds for every creator in the process
+        /// until ResetImplementation is called, and a later choice replaces an earlier one.
+        /// </summary>
+        public static void UseImplementation<T>(Func<T> factory) where T : class
+        {
+            CHessianFakeRoutes.SetImplementation(typeof(T), factory);
+        }
+        /// <summary>
+        /// Withdraws the choice made for the interface, so the scanned class answers again. Does
+        /// nothing when no choice was made.
+        /// </summary>
+        public static void ResetImplementation<T>() where T : class
+        {
+            CHessianFakeRoutes.RemoveImplementation(typeof(T));
+        }
         public static void SetEntryAssembly()
         {
             // GetCallingAssembly returns the assembly of the method that called this one. Called
@@ -157,8 +176,9 @@
                 // Rewinds so the skeleton reads the request from its first byte.
                 outMemStream.Position = 0;
 
-                // A new implementation instance is created for every call. It is located through
-                // the route of the interface that declares the method.
+                // The implementation is obtained anew for every call. It comes from the factory
+                // chosen for the interface that declares the method, or else it is a new instance
+                // of the class located through that interface's route.
                 var service = GetServiceInstance(methodInfo.DeclaringType);
                 var skeleton = new CHessianFakeSkeleton(service.GetType(), service);
                 skeleton.invoke(outMemStream, overallRequestResponseMemStream);
@@ -313,12 +333,24 @@
         }
 
         /// <summary>
-        /// Looks up the interface's route URL in the cached route table and instantiates the mapped
-        /// class with its parameterless constructor. A missing route throws NotImplementedException
-        /// naming the interface.
+        /// Returns the object from the factory chosen for the interface, if there is one.
+        /// Otherwise looks up the interface's route URL in the cached route table and instantiates
+        /// the mapped class with its parameterless constructor. A missing route throws
+        /// NotImplementedException naming the interface.
         /// </summary>
         private object GetServiceInstance(Type interfaceType)
         {
+            Func<object> factory = CHessianFakeRoutes.GetImplementation(interfaceType);
+            if (factory != null)
+            {
+                object service = factory();
+                if (service == null)
+                {
+                    throw new InvalidOperationException("The factory chosen for interface " + interfaceType.Name + " returned null");
+                }
+                return service;
+            }
+
             Type instanceType = null;
             string uriImp = CHessianFakeRoutes.GetFaceUrl(interfaceType, m_CHessianProxyFactory.UrlSuffix);
             // The suffix only takes effect on the first call in the process. Later calls return
@@ -455,12 +487,41 @@
     }
     /// <summary>
     /// Builds, once per process, the map from route URL to the class that implements the interface
-    /// with that route.
+    /// with that route. It also holds the factories chosen for single interfaces, which are kept
+    /// apart from the map so that withdrawing one brings the scanned class back.
     /// </summary>
     public class CHessianFakeRoutes
     {
         private static Dictionary<string, Type> _routeDictionary = null;
         private static readonly object objLock = new object();
+        private static readonly ConcurrentDictionary<Type, Func<object>> _implementations = new ConcurrentDictionary<Type, Func<object>>();
+
+        internal static void SetImplementation(Type interfaceType, Func<object> factory)
+        {
+            if (factory == null) { throw new ArgumentNullException("factory"); }
+            // A proxy stands for an interface, so an entry for a class would never be looked up.
+            if (!interfaceType.IsInterface)
+            {
+                throw new ArgumentException("'" + interfaceType.Name + "' is not an interface");
+            }
+            _implementations[interfaceType] = factory;
+        }
+
+        internal static void RemoveImplementation(Type interfaceType)
+        {
+            Func<object> removed;
+            _implementations.TryRemove(interfaceType, out removed);
+        }
+
+        /// <summary>
+        /// Returns null when no factory was chosen for the interface.
+        /// </summary>
+        internal static Func<object> GetImplementation(Type interfaceType)
+        {
+            Func<object> factory;
+            return _implementations.TryGetValue(interfaceType, out factory) ? factory : null;
+        }
+
         public static Dictionary<string, Type> InitRoutes(string urlSuffix)
         {
             // The lock makes the first build happen once even when callers run concurrently. Every
@@ -538,7 +599,8 @@
 
                                 // The first implementer found wins, and later classes implementing
                                 // the same interface are ignored. Which class is mapped therefore
-                                // depends on assembly and type order.
+                                // depends on assembly and type order. A test that needs a certain
+                                // one chooses it with CHessianFakeCreator.UseImplementation.
                                 if (!ret_RouteDictionary.ContainsKey(url))
                                 {
                                     ret_RouteDictionary.Add(url, service.Type);
